In AssignNextHandleWrapper, three rules are written out in full wherever they are needed: whether an approval action is a countersign, how a person model is set up for an activity, and which handlers a reject target receives. The copies are deeply nested and nearly identical, so a change to one is easily missed in another, and the intended differences between them are hard to see. Each of these rules should be stated once and used everywhere it applies. Results must stay exactly the same: countersign ids with their repeats, person models, handler maps, and the existing public members.

What bothers me here is repetition that decides behaviour. The countersign test appears in the branch for ApprovalActivity while next activities are collected, and again inside HasCountersignAction. Person models for next, available and jump activities are assembled in three loops. The choice between ActHandlerList and SelectUserList is spelled out in GetRejectPolicyNextActHandler and again in GetRejectStartNodeNextActHandler. None of the copies is wrong today, but nothing ties them together.

The countersign rule is small: an action counts when it has a VoteRule, the constant value behind it is not null, the sequence is not empty, and its first element has IsCountersign set. Both copies wrap that sentence in four nested conditions. I want it as one predicate over an ApprovalAction, because the action is the one thing both places have in hand. The two callers really differ only in which action they ask about.

That difference has to survive. For an ApprovalActivity, the collecting code looks only at the first action event. For everything else, HasCountersignAction goes through every ApprovalAction event and stops at the first countersign. It also answers false for any ApprovalActivity without inspecting it. It is tempting to call HasCountersignAction for both kinds of activity, but it would then report false for every ApprovalActivity, so their ids would vanish from NextCountersignActivityIds. The H5 approval screen joins that list into a comma-separated string, so the loss would reach the form.

A concrete case: an ApprovalActivity with id 4 whose first action has two vote rules, the first with IsCountersign true and the second false. Today the nested conditions reach the first element and 4 is added. With the shared predicate, the count is above zero, the element at index 0 is a countersign, and 4 is added again. If the order of the rules is swapped, neither form adds it, because only the first rule decides.

I leave the failure behaviour of that branch alone too. The first event is converted with `as`, so an event of another kind gives null and the present code fails on reading VoteRule. The predicate reads VoteRule without a null guard, so the same situation still fails instead of being quietly treated as no countersign. Whether it should be tolerated is a separate question, and I do not want to answer it inside a restructuring.

The ids also keep their repeats. The collecting code adds an id without checking whether it is already present, and I keep that unconditional Add. Removing duplicates would change the text a form receives, and the consumer would have to be checked first.

For person models, the next and available loops do the same work: check for an ApprovalAction event, create the model, fill ActivityId and ActivityName, look for a reject model with the same activity id, copy its ActHandlerList when found, call InitModelPolicy, and add the model. Only the list that receives it differs. The jump loop is nearly the same, but it first looks for an existing available model, and when it creates one it copies no handlers. That omission is easy to overlook among three similar blocks.

I therefore split creation in two. One step makes the plain model and applies the policy, and a second builds on it by copying handlers from a matching reject model. The next and available loops use the second, and the jump loop uses the first. I considered a single method with a boolean argument, but a bare true or false at the call would hide the very distinction I want readers to notice. Two names say it outright.

Suppose activity 3 is both a next activity and a reject target whose handler list is [u1]. Today its next model gets ActivityId 3 and that same list object. Under the new arrangement it gets the same id and the same reference, since I assign the list and do not copy its elements. If activity 6 appears only in the jump list and has no available model, it gets a fresh model on which no handler list is assigned, before and after alike.

The test for an ApprovalAction event is also used when reject models are built from backward activity instances. I let that code share the check but not the creation step. A reject model also carries ActivityInst and the instance's own UserList, and it takes its id from the activity instance record while the name comes from the activity definition. Forcing it through the common creation would need extra parameters and would make both sides harder to read. The check takes the sequence of action events, which is enough for either source.

The handler choice has two modes. In the first, an activity already in the map is skipped, and otherwise ActHandlerList wins if it is not empty, with SelectUserList as the fallback, even when that fallback is empty. In the second, only a non-empty SelectUserList is added, and there is no duplicate check. I put both modes behind one helper that takes a flag for preferring the earlier handlers, and each getter works out that flag from the reject policy.

The getters must not share the flag itself. GetRejectPolicyNextActHandler prefers earlier handlers only under ButtontResult, while GetRejectStartNodeNextActHandler does so under ButtontResult or NoPolicy. Take a start node model with id 1, ActHandlerList [u1] and SelectUserList [u2]. Under NoPolicy the start node getter gives {1: [u1]} now and afterwards. The same model among the next models, read through the other getter under NoPolicy, gives {1: [u2]} in both forms. With the flag computed next to each loop, that contrast becomes one visible expression per getter.

The policy depends only on the result id, so I read it once before the loop instead of once per model. The missing duplicate check in the second mode stays as it is: two models for activity 5 with non-empty selections still make the dictionary's Add throw. The approval screens use these maps when a result is submitted, so a silent change in which list wins would be worse than the existing strictness.

Tests should pin the distinctions and not just the common path: a countersign as first and as second vote rule, for an ApprovalActivity and for another activity with several approval actions; a next activity that is also a reject target, checking that the handler list is the same object; a jump activity with and without an available model; and both getters under ButtontResult and NoPolicy, with empty and filled ActHandlerList. A repeated activity id is worth one case in each mode, since one mode keeps the first entry and the other throws.

@@ -334,21 +334,9 @@
             // event it has, with countersign checked through HasCountersignAction.
             if (act is ApprovalActivity)
             {
-              ApprovalAction action = ((ApprovalActivity)act).ActionEvents[0] as ApprovalAction;
-              if (action.VoteRule != null)
+              if (IsCountersign(((ApprovalActivity)act).ActionEvents[0] as ApprovalAction))
               {
-                var rule = action.VoteRule.GetConstValue<IEnumerable<VoteRule>>();
-                if (rule != null)
-                {
-                  if (rule.Count() > 0)
-                  {
-                    var vRule = rule.ElementAt(0);
-                    if (vRule.IsCountersign)
-                    {
-                      NextCountersignActivityIds.Add(act.ActivityId);
-                    }
-                  }
-                }
+                NextCountersignActivityIds.Add(act.ActivityId);
               }
               nextDelWith.AddNextActivity(act);
             }
@@ -631,34 +619,32 @@
     /// </summary>
     private bool HasCountersignAction(Activity activity)
     {
-      var hasCountersignActivity = false;
-      if (activity is Kingdee.BOS.ApprovalFlow.Elements.ApprovalActivity == false)
-      {
-        foreach (var actionEvent in activity.ActionEvents)
-        {
-          if (actionEvent is Kingdee.BOS.Workflow.ActionEvents.ApprovalAction)
-          {
-            var action = (Kingdee.BOS.Workflow.ActionEvents.ApprovalAction)actionEvent;
-            if (action.VoteRule != null)
-            {
-              var rule = action.VoteRule.GetConstValue<IEnumerable<Kingdee.BOS.Workflow.Assignment.VoteRule>>();
-              if (rule != null)
-              {
-                if (rule.Count() > 0)
-                {
-                  var vRule = rule.ElementAt(0);
-                  if (vRule.IsCountersign)
-                  {
-                    hasCountersignActivity = true;
-                    break;
-                  }
-                }
-              }
-            }
-          }
-        }
-      }
-      return hasCountersignActivity;
+      if (activity is ApprovalActivity)
+      {
+        return false;
+      }
+      foreach (var actionEvent in activity.ActionEvents)
+      {
+        if (actionEvent is ApprovalAction && IsCountersign((ApprovalAction)actionEvent))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Only the first vote rule decides; an action without any vote rule is not a countersign.
+    /// A null action is not tolerated.
+    /// </summary>
+    private static bool IsCountersign(ApprovalAction action)
+    {
+      if (action.VoteRule == null)
+      {
+        return false;
+      }
+      var rules = action.VoteRule.GetConstValue<IEnumerable<VoteRule>>();
+      return rules != null && rules.Count() > 0 && rules.ElementAt(0).IsCountersign;
     }
 
     /// <summary>
@@ -673,47 +659,24 @@
       {
         foreach (Activity act in item.NextActivitysList)
         {
-          ActionEvent actionEvent = act.ActionEvents.FirstOrDefault((p) => p is ApprovalAction);
-          if (actionEvent is ApprovalAction)
-          {
-            Kingdee.BOS.Workflow.Models.ApprovalAssignment.NextPersonModel model = new Kingdee.BOS.Workflow.Models.ApprovalAssignment.NextPersonModel();
-            model.ActivityId = act.ActivityId;
-            model.ActivityName = act.DisplayName;
-            var reject = RejectPersonModelList.ModelList.FirstOrDefault((p) => p.ActivityId == model.ActivityId);
-            if (reject != null)
-            {
-              model.ActHandlerList = reject.ActHandlerList;
-            }
-            // Only copies ActivityCanSpecifyNext into _canSpecifyNextHandle; repeated calls give
-            // the same value.
-            InitModelPolicy();
-            item.AddNextPersonModel(model);
+          if (HasApprovalAction(act.ActionEvents))
+          {
+            item.AddNextPersonModel(CreatePersonModelWithHandlers(act));
           }
         }
         foreach (var act in item.AvailableNextActivities)
         {
           if (!item.NextActivitysList.Any((i) => i.ActivityId == act.ActivityId))
           {
-            ActionEvent actionEvent = act.ActionEvents.FirstOrDefault((p) => p is ApprovalAction);
-            if (actionEvent is ApprovalAction)
-            {
-              Kingdee.BOS.Workflow.Models.ApprovalAssignment.NextPersonModel model = new Kingdee.BOS.Workflow.Models.ApprovalAssignment.NextPersonModel();
-              model.ActivityId = act.ActivityId;
-              model.ActivityName = act.DisplayName;
-              var reject = RejectPersonModelList.ModelList.FirstOrDefault((p) => p.ActivityId == model.ActivityId);
-              if (reject != null)
-              {
-                model.ActHandlerList = reject.ActHandlerList;
-              }
-              InitModelPolicy();
-              item.AddAvailablePersonModel(model);
+            if (HasApprovalAction(act.ActionEvents))
+            {
+              item.AddAvailablePersonModel(CreatePersonModelWithHandlers(act));
             }
           }
         }
         foreach (var act in item.JumpActivitysList)
         {
-          ActionEvent actionEvent = act.ActionEvents.FirstOrDefault((p) => p is ApprovalAction);
-          if (actionEvent is ApprovalAction)
+          if (HasApprovalAction(act.ActionEvents))
           {
             // A jump activity reuses the model already in AvailableNextPersonModels when one
             // exists, so both lists then refer to the same object; otherwise a fresh model without
@@ -721,15 +684,46 @@
             var currentModel = item.AvailableNextPersonModels.ModelList.FirstOrDefault(r => r.ActivityId == act.ActivityId);
             if (currentModel == null)
             {
-              currentModel = new Kingdee.BOS.Workflow.Models.ApprovalAssignment.NextPersonModel();
-              currentModel.ActivityId = act.ActivityId;
-              currentModel.ActivityName = act.DisplayName;
-              InitModelPolicy();
+              currentModel = CreatePersonModel(act);
             }
             item.AddJumpPersonModel(currentModel);
           }
         }
       }
+    }
+    /// <summary>
+    /// Person models are only made for activities with at least one ApprovalAction event.
+    /// </summary>
+    private static bool HasApprovalAction(IEnumerable<ActionEvent> actionEvents)
+    {
+      return actionEvents.Any((p) => p is ApprovalAction);
+    }
+    /// <summary>
+    /// Makes a model that carries only the activity's id and name, without any handlers.
+    /// </summary>
+    private Kingdee.BOS.Workflow.Models.ApprovalAssignment.NextPersonModel CreatePersonModel(Activity act)
+    {
+      var model = new Kingdee.BOS.Workflow.Models.ApprovalAssignment.NextPersonModel();
+      model.ActivityId = act.ActivityId;
+      model.ActivityName = act.DisplayName;
+      // Only copies ActivityCanSpecifyNext into _canSpecifyNextHandle; repeated calls give
+      // the same value.
+      InitModelPolicy();
+      return model;
+    }
+    /// <summary>
+    /// Like CreatePersonModel, but when the activity is also a reject target the model shares that
+    /// reject model's handler list.
+    /// </summary>
+    private Kingdee.BOS.Workflow.Models.ApprovalAssignment.NextPersonModel CreatePersonModelWithHandlers(Activity act)
+    {
+      var model = CreatePersonModel(act);
+      var reject = RejectPersonModelList.ModelList.FirstOrDefault((p) => p.ActivityId == model.ActivityId);
+      if (reject != null)
+      {
+        model.ActHandlerList = reject.ActHandlerList;
+      }
+      return model;
     }
     private void InitModelPolicy()
     {
@@ -751,8 +745,7 @@
         model.ActivityId = activity.ActivityId;
         model.ActivityInst = activity.ActInstId;
         model.ActivityName = activity.ActivityDefine.DisplayName;
-        ActionEvent actionEvent = activity.ActivityDefine.ActionEvents.FirstOrDefault((p) => p is ApprovalAction);
-        if (actionEvent is ApprovalAction)
+        if (HasApprovalAction(activity.ActivityDefine.ActionEvents))
         {
           InitModelPolicy();
           if (activity.ActivityId == 1)
@@ -764,6 +757,28 @@
         }
       }
       return rejectModelList;
+    }
+    /// <summary>
+    /// Adds one reject target's handlers to the map. With preferHistory the first model per
+    /// activity wins and ActHandlerList is taken before the current selection, which may be empty.
+    /// Without it only a non-empty selection is added, and a repeated activity id makes Add throw.
+    /// </summary>
+    private static void AddRejectHandlers(Dictionary<int, List<UserMember>> dictionary, Kingdee.BOS.Workflow.Models.ApprovalAssignment.NextPersonModel model, bool preferHistory)
+    {
+      if (!preferHistory)
+      {
+        if (!ListUtils.IsEmpty<UserMember>(model.SelectUserList))
+        {
+          dictionary.Add(model.ActivityId, model.SelectUserList);
+        }
+        return;
+      }
+      if (dictionary.ContainsKey(model.ActivityId))
+      {
+        return;
+      }
+      var hasHistory = !ListUtils.IsEmpty<UserMember>(model.ActHandlerList);
+      dictionary.Add(model.ActivityId, hasHistory ? model.ActHandlerList : model.SelectUserList);
     }
     private string ParticipantTypeStr(IMember member)
     {
@@ -844,31 +859,10 @@
       var dictionary = new Dictionary<int, List<UserMember>>();
       if (SpecifyNextDealWithList != null)
       {
+        var preferHistory = GetRejectPolicy(result) == RejectPolicy.ButtontResult;
         foreach (var item in SpecifyNextDealWithList[result].NextPersonModelsList.ModelList)
         {
-          if (GetRejectPolicy(result) == RejectPolicy.ButtontResult)
-          {
-            if (!dictionary.ContainsKey(item.ActivityId))
-            {
-              if (!ListUtils.IsEmpty<UserMember>(item.ActHandlerList))
-              {
-                dictionary.Add(item.ActivityId, item.ActHandlerList);
-              }
-              else
-              {
-                dictionary.Add(item.ActivityId, item.SelectUserList);
-              }
-            }
-          }
-          else
-          {
-
-            if (!ListUtils.IsEmpty<UserMember>(item.SelectUserList))
-            {
-              dictionary.Add(item.ActivityId, item.SelectUserList);
-            }
-
-          }
+          AddRejectHandlers(dictionary, item, preferHistory);
         }
       }
       return dictionary;
@@ -883,31 +877,11 @@
       var dictionary = new Dictionary<int, List<UserMember>>();
       if (SpecifyNextDealWithList != null)
       {
+        var policy = GetRejectPolicy(result);
+        var preferHistory = policy == RejectPolicy.ButtontResult || policy == RejectPolicy.NoPolicy;
         foreach (var item in SpecifyNextDealWithList[result].AvailableNextPersonModels.ModelList.Where(r => r.ActivityId == 1).ToList())
         {
-          if (GetRejectPolicy(result) == RejectPolicy.ButtontResult || GetRejectPolicy(result) == RejectPolicy.NoPolicy)
-          {
-            if (!dictionary.ContainsKey(item.ActivityId))
-            {
-              if (!ListUtils.IsEmpty<UserMember>(item.ActHandlerList))
-              {
-                dictionary.Add(item.ActivityId, item.ActHandlerList);
-              }
-              else
-              {
-                dictionary.Add(item.ActivityId, item.SelectUserList);
-              }
-            }
-          }
-          else
-          {
-
-            if (!ListUtils.IsEmpty<UserMember>(item.SelectUserList))
-            {
-              dictionary.Add(item.ActivityId, item.SelectUserList);
-            }
-
-          }
+          AddRejectHandlers(dictionary, item, preferHistory);
         }
       }
       return dictionary;
